Paged list and range requests write their numbers using the machine's regional settings, so a negative last id can produce a path the server cannot read as a number. The path should be the same on every machine, whatever its culture, with ordinary requests unchanged.

Both List and GetRange build their path with plain string interpolation, and interpolation into a string formats integers with the current thread culture. For a non-negative int that is harmless, because the digits come out as ASCII in every culture. The minus sign is different: it comes from the culture's NegativeSign, which some cultures define as U+2212 rather than the ASCII hyphen, and which a user can also customise. The nullable lastId is a signed int and is appended with no check on its sign, so its text in the URL depends on the client machine.

With startAt 0, take 100 and lastId 42, List gives a path ending in list/0/100/42 today and gives exactly the same afterwards. With lastId -42 under a culture whose negative sign is U+2212, the present path ends in list/0/100/−42, with a character that a server parsing an integer segment will probably reject. Under the new lines it ends in list/0/100/-42 everywhere. GetRange behaves the same way with range in place of list. Whether negative ids really occur in store data still has to be checked, but the signature allows them and a path should not vary by locale.

I could format each number invariantly in both methods, but the two bodies differ only in the action segment and the result type, and the same mistake sits in both. One protected BuildPageRoute on the base class, taking the action name, keeps the rule in a single place, and the generic subclass can call it. The null test on lastId stays as it is, so a missing id still adds no segment, and a lastId of 0 still adds one. I do not reject negative values, since that would be a new restriction on callers.

Signatures, result types and the 600 argument stay put, so callers need no change. A test should set the current culture to a clone with NegativeSign set to U+2212, call both methods with lastId -42 and expect an ASCII hyphen in the requested path. It should also pin the paths for lastId 42 and for null.

@@ -179,12 +179,23 @@
         /// </summary>
         public ReplicationListResult List(int startAt, int take, int? lastId = null)
         {
-            var route = $"storeapi/v2/replication/{_entityRoute}/list/{startAt}/{take}";
+            var route = BuildPageRoute("list", startAt, take, lastId);
+            return _restInterface.Get<ReplicationListResult>(route, 600).Result;
+        }
+
+        /// <summary>
+        /// Builds the path for a paged read. Numbers are formatted with the invariant culture, so a
+        /// local negative sign cannot change a path segment.
+        /// </summary>
+        protected string BuildPageRoute(string action, int startAt, int take, int? lastId)
+        {
+            var route = string.Format(CultureInfo.InvariantCulture,
+                "storeapi/v2/replication/{0}/{1}/{2}/{3}", _entityRoute, action, startAt, take);
             if (lastId != null)
             {
-                route += $"/{lastId}";
+                route += "/" + lastId.Value.ToString(CultureInfo.InvariantCulture);
             }
-            return _restInterface.Get<ReplicationListResult>(route, 600).Result;
+            return route;
         }
 
         /// <summary>
@@ -261,11 +272,7 @@
         /// </summary>
         public ReplicationGetRangeResult<TEntityType> GetRange(int startAt, int take, int? lastId)
         {
-            var route = $"storeapi/v2/replication/{_entityRoute}/range/{startAt}/{take}";
-            if (lastId != null)
-            {
-                route += $"/{lastId}";
-            }
+            var route = BuildPageRoute("range", startAt, take, lastId);
             return _restInterface.Get<ReplicationGetRangeResult<TEntityType>>(route, 600).Result;
         }
     }
